Both mappings in the CryptoException converter are written as statement switches where every case just returns, and the fallbacks build their messages with String.Format. That reads like a list of control flow rather than the tag-to-variant table it really is. The error converter that wraps this one already writes the same kind of tag table as a switch expression. I want Read and the variant-to-tag mapping to read as plain value mappings in that style. Tags, the bytes read and written, exception types and message texts must all stay exactly as they are.

Read takes the i32 tag from the stream and then switches over it. Each of the eleven cases builds one variant from a single string read and returns it. The default throws InternalException with a message built by String.Format. TagAndDesc is the mirror image: it switches over the variant type with type patterns, returns a (tag, desc) tuple from every case, and throws the same kind of exception with its own String.Format message. Both are pure mappings, from a number to a constructor and from a type to a tuple. The statement form hides that behind `case …: return …;` on every line.

The wrapping SdkException converter already writes its tag table as a switch expression, with arms like `11 => new SdkException.DipCryptoException(...)`. So the language version in use supports switch expressions, and the codebase already favours them for exactly this job. Bringing the inner converter into line makes the two tables read alike. A reviewer can then check tags against variants without the return noise around them.

I will keep `var value = stream.ReadInt();` as its own statement and then return `value switch { … }`. The tag has to be read before any arm runs. Each arm calls FfiConverterString.INSTANCE.Read(stream) only when it is the arm chosen, so the stream is read exactly as it is today: four bytes for the tag, then one string for a known tag, and nothing more for an unknown one. The `_` arm uses a throw expression, which switch expressions allow. Because the discard covers every int, the compiler has no reason to warn about exhaustiveness.

For TagAndDesc, the type patterns move into arms of the form `CryptoException.Decryption v => (1, v.desc)`. Each arm's natural type is (int, string), which converts to the named return tuple (int tag, string desc). Write's deconstruction `var (tag, desc) = TagAndDesc(value)` and AllocationSize's `.desc` access are untouched and keep working. Type patterns in a switch expression still never match null. A null value therefore still reaches the discard arm and throws. The doc comment currently speaks of "the throwing default", which is no longer the right word, so I will reword that sentence to say the discard arm.

I considered leaving the statements alone and only swapping String.Format for interpolation. That keeps the shape I am trying to remove. I also considered folding the two tables into a single lookup structure, but that would change how variants are constructed and read, and it goes beyond an idiom cleanup. Switch expressions change only the form.

The messages have to stay byte-for-byte the same. An interpolated string that becomes a string formats its holes with the current culture, just as String.Format(string, object) does. So an int tag prints the same way as before. A CryptoException printed in the Write message still goes through its ToString. A null argument becomes an empty string in both forms, so a null value still gives "invalid enum value '' in FfiConverterTypeCryptoException.Write()". The message literals themselves, including the `.Read()` and `.Write()` suffixes, are copied unchanged. I am keeping the `using System;` line even though String.Format is its only visible use here. Nothing needs removing for this change.

Here are two examples. A buffer holding tag 9 followed by a string: the present code reads 9, hits `case 9`, reads the string and returns EcdhGeneratePublicKey. The new code reads 9, picks the `9 =>` arm, reads the string and returns the same variant. Writing that value back gives (9, desc) from both forms of TagAndDesc. A buffer whose tag is 12: both forms read only the four tag bytes and throw InternalException with "invalid enum value '12' in FfiConverterTypeCryptoException.Read()". The same holds for 0 or -1, which also fall outside 1 through 11.

The callers in the SdkException converter call INSTANCE.Read, AllocationSize and Write. None of those signatures change, and the bytes on the wire stay the same, so nothing else needs adjusting. A test should round-trip one value of each of the eleven variants and check the leading tag for each. It should check that tags 0, -1 and 12 throw with the exact message above and leave the rest of the stream unread. It should also check that AllocationSize and Write both throw InternalException for a null value before anything is written to the stream.

@@ -17,20 +17,20 @@
         /// </summary>
         public override CryptoException Read(BigEndianStream stream) {
             var value = stream.ReadInt();
-            switch (value) {
-                case 1: return new CryptoException.Decryption(FfiConverterString.INSTANCE.Read(stream));
-                case 2: return new CryptoException.Encryption(FfiConverterString.INSTANCE.Read(stream));
-                case 3: return new CryptoException.Json(FfiConverterString.INSTANCE.Read(stream));
-                case 4: return new CryptoException.AesKeyGeneration(FfiConverterString.INSTANCE.Read(stream));
-                case 5: return new CryptoException.Hkdf(FfiConverterString.INSTANCE.Read(stream));
-                case 6: return new CryptoException.Nonce(FfiConverterString.INSTANCE.Read(stream));
-                case 7: return new CryptoException.RandomGenerator(FfiConverterString.INSTANCE.Read(stream));
-                case 8: return new CryptoException.EcdhGeneratePrivateKey(FfiConverterString.INSTANCE.Read(stream));
-                case 9: return new CryptoException.EcdhGeneratePublicKey(FfiConverterString.INSTANCE.Read(stream));
-                case 10: return new CryptoException.EcdhGenerateSharedSecret(FfiConverterString.INSTANCE.Read(stream));
-                case 11: return new CryptoException.EcdhDalekKeyGeneration(FfiConverterString.INSTANCE.Read(stream));
-                default: throw new InternalException(String.Format("invalid enum value '{0}' in FfiConverterTypeCryptoException.Read()", value));
-            }
+            return value switch {
+                1 => new CryptoException.Decryption(FfiConverterString.INSTANCE.Read(stream)),
+                2 => new CryptoException.Encryption(FfiConverterString.INSTANCE.Read(stream)),
+                3 => new CryptoException.Json(FfiConverterString.INSTANCE.Read(stream)),
+                4 => new CryptoException.AesKeyGeneration(FfiConverterString.INSTANCE.Read(stream)),
+                5 => new CryptoException.Hkdf(FfiConverterString.INSTANCE.Read(stream)),
+                6 => new CryptoException.Nonce(FfiConverterString.INSTANCE.Read(stream)),
+                7 => new CryptoException.RandomGenerator(FfiConverterString.INSTANCE.Read(stream)),
+                8 => new CryptoException.EcdhGeneratePrivateKey(FfiConverterString.INSTANCE.Read(stream)),
+                9 => new CryptoException.EcdhGeneratePublicKey(FfiConverterString.INSTANCE.Read(stream)),
+                10 => new CryptoException.EcdhGenerateSharedSecret(FfiConverterString.INSTANCE.Read(stream)),
+                11 => new CryptoException.EcdhDalekKeyGeneration(FfiConverterString.INSTANCE.Read(stream)),
+                _ => throw new InternalException($"invalid enum value '{value}' in FfiConverterTypeCryptoException.Read()"),
+            };
         }
 
         /// <summary>
@@ -53,23 +53,23 @@
         /// <summary>
         /// Shared by AllocationSize and Write so both use one mapping. For example,
         /// EcdhGeneratePublicKey gives (9, its desc). Type patterns never match null, so a null
-        /// value also falls through to the throwing default.
+        /// value also falls through to the throwing discard arm.
         /// </summary>
         static (int tag, string desc) TagAndDesc(CryptoException value) {
-            switch (value) {
-                case CryptoException.Decryption v: return (1, v.desc);
-                case CryptoException.Encryption v: return (2, v.desc);
-                case CryptoException.Json v: return (3, v.desc);
-                case CryptoException.AesKeyGeneration v: return (4, v.desc);
-                case CryptoException.Hkdf v: return (5, v.desc);
-                case CryptoException.Nonce v: return (6, v.desc);
-                case CryptoException.RandomGenerator v: return (7, v.desc);
-                case CryptoException.EcdhGeneratePrivateKey v: return (8, v.desc);
-                case CryptoException.EcdhGeneratePublicKey v: return (9, v.desc);
-                case CryptoException.EcdhGenerateSharedSecret v: return (10, v.desc);
-                case CryptoException.EcdhDalekKeyGeneration v: return (11, v.desc);
-                default: throw new InternalException(String.Format("invalid enum value '{0}' in FfiConverterTypeCryptoException.Write()", value));
-            }
+            return value switch {
+                CryptoException.Decryption v => (1, v.desc),
+                CryptoException.Encryption v => (2, v.desc),
+                CryptoException.Json v => (3, v.desc),
+                CryptoException.AesKeyGeneration v => (4, v.desc),
+                CryptoException.Hkdf v => (5, v.desc),
+                CryptoException.Nonce v => (6, v.desc),
+                CryptoException.RandomGenerator v => (7, v.desc),
+                CryptoException.EcdhGeneratePrivateKey v => (8, v.desc),
+                CryptoException.EcdhGeneratePublicKey v => (9, v.desc),
+                CryptoException.EcdhGenerateSharedSecret v => (10, v.desc),
+                CryptoException.EcdhDalekKeyGeneration v => (11, v.desc),
+                _ => throw new InternalException($"invalid enum value '{value}' in FfiConverterTypeCryptoException.Write()"),
+            };
         }
     }
 }
